When a certificate is not in the local zip, the download from the PAC server always makes at most three attempts. The waits between them are fixed, and each request waits up to ten minutes before giving up. None of this can be tuned per installation. A site on a slow or unreliable link may want more attempts. A site that would rather fail fast may want a shorter request timeout. Both should be settable through the existing Fiscal application settings. Installations that set nothing must behave exactly as they do today.

When `getFileByZip` returns null, `SearchCertificate` builds the encoded URL and runs a do/while loop around `getFileByHttps`. The loop stops after `reintentos < 3` fails. After each failed attempt it sleeps `200 * reintentos` ms. Inside `getFileByHttps` the request timeout is the literal `request.Timeout = 600000`. Both numbers are compiled in. The file already reads its operational values from `config.GetValue`, for example `URLAdminPAQ` under "Fiscal"/"AppSettings". So the natural home for these two knobs is the same section, read in the same way.

I want two optional keys under "Fiscal": `CertDownloadAttempts` and `CertDownloadTimeout`. The timeout is in milliseconds, because that is what `HttpWebRequest.Timeout` takes. The existing reads cast straight to string and use the value. That is fine for required settings, but these new ones must be optional. Nothing in this file shows what `GetValue` does for a key that is not there. It may return null, or it may throw. So I read them through a small private helper that wraps the call in try/catch. It converts the result with `ToString()` and `int.TryParse`, and accepts only values greater than zero. Anything else falls back to a default.

The defaults live as two private constants: `DefaultDownloadAttempts = 3` and `DefaultDownloadTimeout = 600000`. An installation with no keys then gets exactly the three attempts and the ten-minute timeout it has now. I considered putting the values on the instance that the constructor builds. But every entry point is static, and callers such as `PublicCertificateSAT` use `SearchOutsideCertificate.SearchCertificate(Serial)` without an instance. So the values are read inside `SearchCertificate` itself, and only on the remote branch. The local zip path makes no extra configuration calls.

`getFileByHttps` is private and has a single caller. So I give it a timeout parameter instead of a second overload, and assign that to `request.Timeout`. Its doc comment gains the matching param line. The loop condition becomes `reintentos < intentosMaximos`. The backoff formula `200 * reintentos` stays, so the waits still grow by 200 ms per attempt. The comment that says the waits are 200, 400 and 600 ms, 1200 ms in all, is only true for the default now. I rewrite it to describe the formula and give those numbers as the default case. The Spanish trailing comment about "un máximo de 3 veces" also has to stop naming a fixed three.

There is a subtlety I will not change. The loop retries only while `getFileByHttps` returns null. A `WebException`, and a timeout raises one, comes out as the "El recurso no se encuentra disponible." exception and leaves the loop at once. So a shorter timeout makes a hung server fail sooner, but it does not create extra attempts. Extra attempts only matter for the non-web failures that `getFileByHttps` swallows into null. The exception texts, including the final "No fue posible descargar el certificado. Verifique su configuración de red.", stay word for word.

Edge cases. A value of "0", a negative number, an empty string or non-numeric text all fall back to the default rather than disabling the download or making `Timeout` invalid. Zero attempts would skip straight to the throw after one pass anyway, because it is a do/while, but a fallback is clearer. A very large attempt count is the operator's choice, and the total wait grows with the square of the count. I do not cap it, since no sensible bound follows from these lines.

Examples. With no keys set, a download that keeps returning null makes 3 attempts and sleeps 200, 400 and 600 ms, as today. With `CertDownloadAttempts` set to "5", it makes 5 attempts and sleeps 200, 400, 600, 800 and 1000 ms, 3000 ms in all, before throwing. With `CertDownloadTimeout` set to "30000", each request gives up after 30 seconds instead of 600000 ms. With it set to "abc", it keeps 600000.

A test should pin three things. The unset case keeps 3 attempts and the 600000 ms timeout. A valid positive value is honoured. Zero, negative and unparsable values fall back. The `GetCSDStatus` expectations in the existing tests do not touch this path and keep their results.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private static SaciReferences.ConfigurationServices.ConfigurationClient config = new ConfigurationClient();
 
+		//Valores por omisión para la descarga del certificado cuando no existe configuración.
+		private const int DefaultDownloadAttempts = 3;
+		private const int DefaultDownloadTimeout = 600000;
+
 		public SearchOutsideCertificate()
 		{
 			config = new ConfigurationClient();
@@ -63,18 +67,24 @@
 					string PathCerAPac = objCipUtility.encode(Serial + ".cer");
 					PathCerAPac = PathFTPSAT + PathCerAPac + ".txt";
 
+					// Attempts and per-attempt timeout come from the Fiscal settings. Missing,
+					// unreadable or non-positive values fall back to 3 attempts and 600000 ms.
+					int intentosMaximos = getIntSetting("Fiscal", "CertDownloadAttempts", DefaultDownloadAttempts);
+					int timeoutDescarga = getIntSetting("Fiscal", "CertDownloadTimeout", DefaultDownloadTimeout);
+
 					int reintentos = 0; //Se deja este ciclo para permitir varios reintentos en caso de que no se encuentre el certificado.
 					// Retries only while getFileByHttps returns null. A WebException inside it
 					// comes out as a thrown error and leaves the loop at once.
 					do{
-						byteCer = getFileByHttps(PathCerAPac);
+						byteCer = getFileByHttps(PathCerAPac, timeoutDescarga);
 						reintentos++;
 						if (byteCer == null){
-							// Waits 200, 400 and 600 ms after failed attempts 1, 2 and 3, so 1200
-							// ms in all. The last wait also comes before the throw below.
+							// Waits 200 ms times the attempt number after each failed attempt: 200,
+							// 400 and 600 ms with the default of 3 attempts. The last wait also
+							// comes before the throw below.
 							Thread.Sleep(200 * reintentos); //Se deja en espera el proceso 200 ms multiplicados por el número de reintentos.
 						}
-					}while (byteCer == null && reintentos < 3); //Si no encuentra el certificado, reintenta un máximo de 3 veces.
+					}while (byteCer == null && reintentos < intentosMaximos); //Si no encuentra el certificado, reintenta hasta el máximo configurado.
 
 					if (byteCer == null)
 						throw new Exception("No fue posible descargar el certificado. Verifique su configuración de red.");
@@ -321,8 +331,9 @@
 		/// Metodo que devuelve un byte[] descargado por protocolo HTTP
 		/// </summary>
 		/// <param name="PathFile">Path del archivo a descargar</param>
-		/// <returns></returns>
-		private static byte[] getFileByHttps(string PathFile)
+		/// <param name="timeout">Tiempo máximo de espera en milisegundos</param>
+		/// <returns></returns>
+		private static byte[] getFileByHttps(string PathFile, int timeout)
 		{
 			byte[] byteCer = null;
 			try
@@ -333,8 +344,8 @@
 				request.KeepAlive = true;
 				request.ContentLength = 0;
 				request.Credentials = CredentialCache.DefaultCredentials;
-				// 600000 ms is 10 minutes per attempt.
-				request.Timeout = 600000;
+				// The default of 600000 ms is 10 minutes per attempt.
+				request.Timeout = timeout;
 
 				using (Stream objStream = request.GetResponse().GetResponseStream())
 				using (MemoryStream objMemoryStream = new MemoryStream())
@@ -354,6 +365,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Obtiene un valor entero positivo de la configuración, o el valor por omisión si no existe o no es válido.
+		/// </summary>
+		private static int getIntSetting(string section, string key, int defaultValue)
+		{
+			int value;
+			try
+			{
+				object setting = config.GetValue(section, "AppSettings", key);
+				if (setting != null && int.TryParse(setting.ToString(), out value) && value > 0)
+					return value;
+			}
+			catch (Exception) { }
+			return defaultValue;
+		}
+
 		static void SetProxyInformation(FtpWebRequest request)
 		{
 			ConnectionSettings settings = ProxyConfiguration.GetProxyConfiguration();
